A dungeon clear record holds its rewards in five numbered slots, each with a type, an ID and a quantity, and they can only be read through separately named properties. Nothing says whether a slot holds a reward, so every screen has to invent its own test for an empty one and write the same code five times. Callers should be able to ask whether a given slot is filled, read any slot by its number from 1 to 5, and learn how many are filled. A number outside that range should be rejected clearly. Existing properties must keep working unchanged.

The record is a thin typed view over a Hashtable: the constructor hands the json to the base class, and each property fetches one value by a fixed key. For the quantities that means dataNum1 reads "data_num1" through getInt32Element, dataNum2 reads "data_num2", and so on up to dataNum5. The digit is part of the member name, so the slot number exists only at compile time.

That is the cause of the awkwardness. A result screen that wants to show the rewards cannot loop from one to five; it has to spell out dataType1, dataId1 and dataNum1, then do the same with 2, and so on. Five near-identical blocks are an easy place to leave a 3 where a 4 belongs, and the compiler accepts the slip without a word because the types match.

The second gap is that the record offers no opinion on what an empty slot is. The layout has a fixed five slots, and a dungeon probably does not always use all of them. A caller therefore has to guess whether to look at the type, the ID or the quantity, and two callers can easily guess differently. The rule belongs next to the data, so I want it stated once in this class.

I define a filled slot as one whose type is neither null nor empty and whose quantity is greater than zero. Both parts matter. Without a type nobody can tell what is being handed out, and with a quantity of zero nothing is handed out at all. Checking greater than zero rather than not equal to zero also keeps a stray negative quantity from being presented as a reward.

I deliberately leave the ID out of the rule. Some kinds of reward, such as a plain currency, may well need no ID and carry 0 there. Demanding a positive ID would hide such a reward, which is a worse mistake than showing a slot whose ID happens to be odd. Whether the server really sends 0 in those cases still has to be checked, but the rule is safe either way.

Take a record where slot 1 has type "item", ID 1001 and quantity 3, slot 2 has an empty type and quantity 0, slot 3 has type "item" and quantity 0, slot 4 has type "gold", ID 0 and quantity 500, and slot 5 is like slot 2. Today dataNum1 gives 3 and dataNum4 gives 500, and the caller must work out the rest alone. Afterwards hasData1 and hasData4 are true, hasData2, hasData3 and hasData5 are false, and filledDataCount is 2.

For access by number I add getDataTypeAt, getDataIdAt and getDataNumAt, each a switch over the existing numbered properties. The tempting shorter form is to build the key by appending the number to "data_num". I prefer the switch: every key string stays in exactly one place, a search for "data_num4" still finds the one line that reads it, and no string is assembled each time a screen asks for a value. It also means the numbered and the indexed routes cannot drift apart, since one calls the other.

Slot numbers start at 1, not 0. The keys and the property names already count from 1, and a zero-based argument would make getDataNumAt(1) mean dataNum2, which invites precisely the mix-up this is meant to remove. The upper bound is published as DATA_SLOT_COUNT, so a caller's loop need not contain a bare 5.

A number outside 1 to 5 throws ArgumentOutOfRangeException naming the slot parameter. Returning null or 0 would be gentler, but it would look just like an empty slot, and a zero-based loop would then silently skip the fifth reward. With the exception, getDataNumAt(0) fails on the first pass and getDataTypeAt(6) fails as well. hasDataAt needs no check of its own, because it reads the type first and that lookup already rejects the number. The exception type is the reason for the System import.

The test in hasDataAt lives in one spot, and hasData1 to hasData5 simply pass their number to it. I keep those five named properties because code that already uses the numbered style should be able to ask the question in the same style, without mixing in slot arguments. Since the type is looked at before the quantity, a slot without a type is settled without touching its quantity at all, which is kind to records where an unused slot carries nothing useful there.

Gaps between filled slots need care. In the example above the filled slots are 1 and 4, so the count of 2 is not the number of the last filled slot. Anyone looping to filledDataCount would miss slot 4. The right loop runs to DATA_SLOT_COUNT and asks hasDataAt each time, while the count is for things like sizing a list or deciding whether to show a reward panel. I say in the comment on the count that filled slots need not be contiguous.

I considered returning a list of small reward objects instead. That would read nicely at the call site, but it introduces a new type, allocates on every call or needs a cached copy, and raises the question of whether a record that only reads from its Hashtable should start holding state. Plain accessors match the way the class already works and leave a caller free to build such a list if it wants one.

Compatibility is straightforward. The constructor keeps its signature and the quantity properties keep their names, types and keys. The master table holds these records in a Dictionary keyed by long, and that needs nothing new from this class. One thing still to be checked is how getStringElement and getInt32Element treat a key that is missing or null; the new members inherit whatever they do, so they behave just as a direct read of the same property would.

A test should pin down that each indexed getter agrees with its numbered property for all five slots, using distinct values per slot so that a crossed case is caught. It should cover the four combinations of type present or empty with quantity positive or zero, a negative quantity, and a positive quantity with ID 0. It should check that the count is 0 for a record with all slots empty, 2 for the gapped example and 5 for a full one, and that slots 0 and 6 throw from all four methods that take a number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace DBRecord {
@@ -8,6 +9,11 @@
 	public sealed class DungeonClearInfo : InfoRecord {
 
 
+		/// <summary>
+		/// データ枠の数（枠番号は1から始まる）
+		/// </summary>
+		public const int DATA_SLOT_COUNT = 5;
+
 		public DungeonClearInfo(Hashtable json) : base(json) { }
 
 		/// <summary>
@@ -40,6 +46,16 @@
 			get{ return getInt32Element("data_num1");}
 		}
 
+		/// <summary>
+		/// データ1が有効かどうか
+		/// </summary>
+		
+		
+		public bool hasData1 {
+			
+			get{ return hasDataAt(1);}
+		}
+
 
 		/// <summary>
 		/// データタイプ2
@@ -71,6 +87,16 @@
 			get{ return getInt32Element("data_num2");}
 		}
 
+		/// <summary>
+		/// データ2が有効かどうか
+		/// </summary>
+		
+		
+		public bool hasData2 {
+			
+			get{ return hasDataAt(2);}
+		}
+
 
 		/// <summary>
 		/// データタイプ3
@@ -102,6 +128,16 @@
 			get{ return getInt32Element("data_num3");}
 		}
 
+		/// <summary>
+		/// データ3が有効かどうか
+		/// </summary>
+		
+		
+		public bool hasData3 {
+			
+			get{ return hasDataAt(3);}
+		}
+
 
 		/// <summary>
 		/// データタイプ4
@@ -133,6 +169,16 @@
 			get{ return getInt32Element("data_num4");}
 		}
 
+		/// <summary>
+		/// データ4が有効かどうか
+		/// </summary>
+		
+		
+		public bool hasData4 {
+			
+			get{ return hasDataAt(4);}
+		}
+
 
 		/// <summary>
 		/// データタイプ5
@@ -162,6 +208,90 @@
 		public int dataNum5 {
 			
 			get{ return getInt32Element("data_num5");}
+		}
+
+		/// <summary>
+		/// データ5が有効かどうか
+		/// </summary>
+		
+		
+		public bool hasData5 {
+			
+			get{ return hasDataAt(5);}
+		}
+
+
+		/// <summary>
+		/// 指定枠のデータタイプ
+		/// </summary>
+		/// <param name="slot">枠番号（1～DATA_SLOT_COUNT）</param>
+		public string getDataTypeAt(int slot) {
+
+			switch (slot) {
+				case 1: return dataType1;
+				case 2: return dataType2;
+				case 3: return dataType3;
+				case 4: return dataType4;
+				case 5: return dataType5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// 指定枠のデータID
+		/// </summary>
+		/// <param name="slot">枠番号（1～DATA_SLOT_COUNT）</param>
+		public long getDataIdAt(int slot) {
+
+			switch (slot) {
+				case 1: return dataId1;
+				case 2: return dataId2;
+				case 3: return dataId3;
+				case 4: return dataId4;
+				case 5: return dataId5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// 指定枠の入手数量
+		/// </summary>
+		/// <param name="slot">枠番号（1～DATA_SLOT_COUNT）</param>
+		public int getDataNumAt(int slot) {
+
+			switch (slot) {
+				case 1: return dataNum1;
+				case 2: return dataNum2;
+				case 3: return dataNum3;
+				case 4: return dataNum4;
+				case 5: return dataNum5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// 指定枠のデータが有効かどうか（タイプがあり、数量が1以上）
+		/// </summary>
+		/// <param name="slot">枠番号（1～DATA_SLOT_COUNT）</param>
+		public bool hasDataAt(int slot) {
+
+			return !string.IsNullOrEmpty(getDataTypeAt(slot)) && getDataNumAt(slot) > 0;
+		}
+
+		/// <summary>
+		/// 有効なデータの数（有効な枠は連続しているとは限らない）
+		/// </summary>
+		public int filledDataCount {
+
+			get{
+				int count = 0;
+				for (int slot = 1; slot <= DATA_SLOT_COUNT; slot++) {
+					if (hasDataAt(slot)) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 
